A receipt carries several facts only as text: the search period, the paid date, and whether it is audited or cancelled. The model offers no typed reading of any of them, so each caller has to know how the period is separated, how dates are parsed and which value means "yes". We want the receipt itself to answer these questions: the begin and end of the period, the paid date, audited or not, cancelled or not. Missing, malformed or reversed input should come back as "no usable value", not as an exception. Existing fields, their types and their contents must stay as they are.

The receipt keeps its search period, its paid date and its status values as plain strings. The comment above Token says outright that any range BegEndDate or AmountRange holds is text this class does not parse, and the comment above Status says the three status values are free strings with nothing enforced. That is fair for a record filled from a request, but it pushes interpretation onto everyone who reads it.

That interpretation already exists elsewhere in the program. The data layer splits BegEndDate on " - " and compares AuditStatus and CancelStatus with "1", so both conventions are settled facts and I am not inventing them. What is missing is one place that owns them. The model is the natural owner, since it owns the fields.

The first design question is whether to change the types. Making PaidDate a DateTime? or AuditStatus a bool would be cleaner on paper, but callers assign and compare these as strings today, and the stored or posted form probably relies on that too. So the strings stay as they are, and the typed readings sit beside them.

The second question is properties or methods. A read-only property would look neater, but this class is mapped through a Field attribute and is probably also serialized, and either mechanism may walk the public properties. An extra one could turn up as a column or as a field in a response. Methods avoid that risk, so I use TryGetDateRange, GetPaidDate, IsAudited and IsCancelled, and keep the separator and the "1" as private constants.

For the period, take BegEndDate as "2024-03-01 - 2024-03-31". Today the model can only hand back that one string. With the new method the caller gets true, with 1 March and 31 March 2024 as the two dates. If the text is just "2024-03-01", splitting yields a single element, and anyone who reaches for the second one without checking fails with an index error. TryGetDateRange checks the length before it reads the second part and returns false. The hyphens inside the dates do no harm, because the separator includes the spaces around its hyphen.

The other awkward inputs follow the same rule. A null BegEndDate is treated as empty text, which splits into one empty part that is no date, so the result is false. "2024-03-01 - " gives an empty second part and is false as well. A reversed pair such as "2024-03-31 - 2024-03-01" also yields false; I prefer that to swapping the two silently, because a swap would hide a mistake in the input. Whenever the answer is false, both out values stay at the default date, so no half-read range leaks out. The end comes back exactly as written: whether the last day counts in full is for the query to decide, and the model should not add a day by itself.

Dates are parsed with the invariant culture, so the same text means the same day whatever the server's regional settings are. PaidDate goes through the same helper: "2024-03-05" gives 5 March 2024, while null, blank or "soon" gives null. The status methods are exact comparisons: "1" is true, and null, an empty string or "0" is false. I do not trim or accept other spellings, because that would make the model disagree with the existing comparisons against "1". Status gets no such method, since I know of no fixed meaning for its values, and AmountRange stays unparsed for the same reason: I have no firm evidence of its layout.

Some comments have to move with this. The one above Token would become false for BegEndDate, so it now separates the two range strings and says only AmountRange is left unparsed. The status comment still holds but should point to the two methods, PaidDate gets a short note of its own, and the header mentions the typed readings. The class also needs the System and System.Globalization imports.

A test should pin down the well-formed period, the single date, the missing end, the reversed pair and the null text, checking in each false case that both out values are the default. It should run the date cases under a non-English culture, check that "1" alone counts as audited or cancelled, and confirm that reading a value leaves the underlying string untouched. Moving the data layer over to these methods is a sensible follow-up, but it has to be checked there first, since a malformed period would then need an explicit decision from the query.

@@ -2,9 +2,12 @@
  * A receipt record that also serves as a query and edit model. It holds search fields, the receipt
  * header with customer, company, currency, amounts and payment details, several status strings,
  * links to a statement and a waybill, two water lists, and display names. Amounts, rates and
- * write-off figures are nullable decimals, so each can be absent on its own.
+ * write-off figures are nullable decimals, so each can be absent on its own. The search period, the
+ * paid date and the audit and cancel states are kept as text, and methods give typed readings of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.YN.Model
 {
@@ -13,10 +16,13 @@
     /// </summary>
     public class ReceiptModel
     {
+        private const string DateRangeSeparator = " - ";
+        private const string FlagSet = "1";
+
         /// <summary>
-        /// Token, Keywords, FormNO, BegEndDate and platform serve queries; BegEndDate and
-        /// AmountRange are single strings, so any range they hold is text that this class does not
-        /// parse.
+        /// Token, Keywords, FormNO, BegEndDate and platform serve queries. BegEndDate is a single
+        /// string that TryGetDateRange reads as two dates; AmountRange is a single string too, and
+        /// this class does not parse it.
         /// </summary>
         public string Token { get; set; }
         public string Keywords { get; set; }
@@ -44,6 +50,9 @@
         public decimal? RechargeAmount { get; set; }
         public long? RechargeCurrencyId { get; set; }
         public long? AccountId { get; set; }
+        /// <summary>
+        /// PaidDate is date text as given; GetPaidDate reads it as a date.
+        /// </summary>
         public string PaidDate { get; set; }
         public string PayType { get; set; }
         public string SerialNumber { get; set; }
@@ -51,7 +60,7 @@
         public string Marks { get; set; }
         /// <summary>
         /// Status, AuditStatus and CancelStatus are free strings, and no allowed values are
-        /// enforced here.
+        /// enforced here. IsAudited and IsCancelled tell whether the last two hold "1".
         /// </summary>
         public string Status { get; set; }
         public string AuditStatus { get; set; }
@@ -84,5 +93,46 @@
         /// </summary>
         public decimal? WriteoffAmount { get; set; }
         public decimal? UnverifiedAmount { get; set; }
+
+        /// <summary>
+        /// Reads BegEndDate, written as "begin - end". Returns false, with both values left at
+        /// their default, unless it holds exactly two dates and the end is not before the begin.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime begin, out DateTime end)
+        {
+            begin = default(DateTime);
+            end = default(DateTime);
+            string[] parts = (BegEndDate ?? string.Empty).Split(new string[] { DateRangeSeparator }, StringSplitOptions.None);
+            DateTime? first = ReadDate(parts[0]);
+            DateTime? last = parts.Length == 2 ? ReadDate(parts[1]) : null;
+            if (first == null || last == null || last < first)
+            {
+                return false;
+            }
+            begin = first.Value;
+            end = last.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// PaidDate as a date, or null when it is absent or not a date.
+        /// </summary>
+        public DateTime? GetPaidDate() { return ReadDate(PaidDate); }
+
+        /// <summary>
+        /// True only when AuditStatus is "1".
+        /// </summary>
+        public bool IsAudited() { return AuditStatus == FlagSet; }
+
+        /// <summary>
+        /// True only when CancelStatus is "1".
+        /// </summary>
+        public bool IsCancelled() { return CancelStatus == FlagSet; }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
     }
 }
